The map's spatial tree is laid out once, the first time it is used, and never again. If the map's area, its position or the branch size change afterwards, for example when a map of another size is loaded into the same scene, the tree keeps its old layout. Things outside the old area get piled into the edge branches, and visibility lists mix things that are far apart. The tree should notice such changes and lay itself out again, throwing away the old branches, on its next refresh or lookup.

The tree counts as built as soon as `_root` is set. `BuildRoot` is reached only through the `!IsBuilt` checks at the top of `ForceRefresh` and `GetTreeFor`. Once `Build` has run there is no way back: `_corner`, the branch sizes, the list of `_leaves` and every neighbour list stay fixed for the life of the component. Assigning `_size`, moving the root's transform or changing `LeafSize` afterwards has no effect on the layout. The result is also quietly wrong rather than broken.

The reason is `GetTreeFor`. It never rejects a point. It compares the point against the middle of each branch and walks down, so anything outside the old area falls into the nearest edge branch. Take a root at the origin built with `_size` (200, 200) and `LeafSize` 50. That gives 16 leaves of 50 by 50. Now set `_size` to (400, 400). Under the present code a creature at (350, 350) still lands in the leaf with corner (150, 150). So does a creature at (160, 160). Both show up in each other's `ObjectsVisible`, although they are about 270 units apart. With a rebuild, the same `_size` splits 400 into 200, 100 and then 50, giving 64 leaves. The first creature then sits in the leaf at (350, 350) and the second in the leaf at (150, 150). Those leaves are nowhere near each other, so neither sees the other.

I want the tree to detect this by itself rather than rely on whoever resizes the map to remember a call. The root needs to know what it was built from. The corner is already stored in `_corner`. `_size` cannot serve for comparison because it is both the public setting and the value `Build` writes back. So I keep two more private fields, `_builtSize` and `_builtLeafSize`. `BuildRoot` fills them before it calls `Build`. A private `IsOutdated` property compares the live values against them: the transform's x and z against `_corner`, `_size` against `_builtSize`, and `LeafSize` against `_builtLeafSize`.

`IsOutdated` has to hold only on the root. A child's transform sits at the parent's position, its `_size` is half or less of the root's on each axis, and its `_builtSize` is never set. Without a guard every child would look outdated all the time. The property therefore starts with `_root == this`. That also makes it false on a tree that is not built yet, where `_root` is null, so the existing `!IsBuilt` paths behave as before.

There are three places where the check belongs. `Update` on the root now refreshes when the tree is outdated as well as when the timer runs out, so a resize is picked up on the next frame rather than up to a quarter of a second later. `ForceRefresh` calls `BuildRoot` when the tree is not built or is outdated. Calling it right after a resize, as the player controller already does for its own reasons, therefore takes effect at once. `GetTreeFor` also calls `ForceRefresh` when the tree is outdated. Otherwise a lookup made between a resize and the next refresh would answer with branches that are about to be destroyed. A plain rebuild is not enough there: it would leave every new leaf with an empty `ObjectsVisible` and every thing's `Branch` pointing at a dead branch until the next refresh.

I considered a public rebuild method that the map calls when it changes size. The code already has a single public entry point, and callers already use `ForceRefresh` to mean "bring everything up to date now". A second method would make callers know about the layout, which is exactly what they forget. Detection costs a few comparisons per frame on the root only, so I prefer it.

Rebuilding means getting rid of the old branches, which `BuildRoot` never had to do. I put that in a private `TearDown`, which `BuildRoot` calls first. For every old leaf it clears `_objectsInside` and gives `ObjectsVisible` a fresh empty list. The list is replaced rather than cleared because the field's comment promises that a caller may keep reading the list it holds. A caller holding an old leaf through a thing's `Branch` then sees nothing instead of stale neighbours. `_leaves` is set to null, and `BuildRoot` then makes a new one.

For the child GameObjects I detach each from the root with `SetParent(null)` and then destroy it. Unity's `Destroy` only takes effect at the end of the frame. Detaching first means the root's hierarchy is already clean this frame. The player controller finds the tree with `GetComponentInChildren`, which checks the object itself first and would find the root anyway, but dying branches should not linger under it. In edit mode `Destroy` is not allowed, so I use `DestroyImmediate` when `Application.isPlaying` is false. This matters for tests that build a map without entering play mode. `_children` is set to null afterwards. That matters when the new size is small enough for the root itself to be a leaf: `Build` returns before assigning `_children`, and `GetTreeFor` must then return the root.

The old branches are still alive for the rest of the frame, so I checked what they would do. Their `_root` still points at the root, so `IsBuilt` stays true for them. In `Update` they hit `IsBuilt && _root != this` and return. A `ForceRefresh` on one of them is passed to the root. `GetTreeFor` on one of them walks its old subtree without triggering anything, because `IsOutdated` is false off the root. I do not reset their `_root`. Doing so would make them look unbuilt, and their own `Update` would then build a whole new tree under each dying branch.

Ordering inside `BuildRoot` matters. `_builtSize` and `_builtLeafSize` are set before `Build` runs, and `Build` sets `_corner` from the transform. When the neighbour search calls `GetTreeFor` on the root, `IsOutdated` is therefore already false and no nested refresh starts. Inside `ForceRefresh`, the sorting loop calls `GetTreeFor` after the rebuild, so it cannot recurse either. Equality here is Unity's approximate `Vector2` comparison for the corner and size, and exact comparison for `LeafSize`. Tiny float noise in the transform will not cause a rebuild every frame.

Some things stay as they are. Children still copy `LeafSize` from the root in `Build`, so only the root's value counts, and I say so in the field's comment. `Build` still writes `_size` back on the root with the value it was given. The map, which reads `Root._size`, therefore still gets the area it set. `_refreshTime` is still zeroed by `ForceRefresh`. I also correct the class comment, the `_size` and `LeafSize` comments and the `ForceRefresh` and `GetTreeFor` summaries, since each described a layout fixed at first use.

A test should build a map with `_size` (200, 200) and `LeafSize` 50 and place one creature at (160, 160) and another at (350, 350). It should call `ForceRefresh`, set `_size` to (400, 400) and call `ForceRefresh` again. Then the creatures' branches should differ, neither should appear in the other's `ObjectsVisible`, and the root's transform should have exactly four children. A second case should change only `LeafSize` from 50 to 100 and check that a lookup through `GetTreeFor`, with no explicit refresh, returns a branch whose `ObjectsVisible` holds things up to a hundred units away. A third should move the root's transform and check that a creature at the new far corner is sorted there rather than into an old edge branch.

@@ -7,17 +7,21 @@
     /// The map's spatial index. The root covers the map's area (x by z, from its own position) and
     /// is split in quarters down to branches no wider than LeafSize. A few times a second every
     /// ActiveThing of the map is sorted into the branch under it, which becomes its Branch, and each
-    /// branch lists what is in it and in the branches around it as ObjectsVisible.
+    /// branch lists what is in it and in the branches around it as ObjectsVisible. When the root's
+    /// area, position or LeafSize change, the old branches are thrown away and the tree is built
+    /// again on the next refresh or lookup.
     /// </summary>
     public class MapQuadTree : MonoBehaviour
     {
         /// <summary>
         /// The area this tree covers: x along the world x axis, y along the world z axis.
+        /// Changing it on the root rebuilds the branches.
         /// </summary>
         public Vector2 _size;
 
         /// <summary>
-        /// A branch wider or deeper than this is split in four.
+        /// A branch wider or deeper than this is split in four. Only the root's value counts;
+        /// changing it there rebuilds the branches.
         /// </summary>
         public float LeafSize = 50f;
 
@@ -39,23 +43,42 @@
         private List<MapQuadTree> _neighbours;
         private readonly List<ActiveThing> _objectsInside = new List<ActiveThing>();
         private float _refreshTime;
+        private Vector2 _builtSize;
+        private float _builtLeafSize;
 
         private bool IsBuilt
         {
             get { return _root != null; }
         }
 
+        /// <summary>
+        /// Whether this is a built root whose position, area or LeafSize differ from those its
+        /// branches were built with.
+        /// </summary>
+        private bool IsOutdated
+        {
+            get
+            {
+                return _root == this
+                    && (_corner != new Vector2(transform.position.x, transform.position.z)
+                        || _builtSize != _size
+                        || _builtLeafSize != LeafSize);
+            }
+        }
+
         private void Update()
         {
             if (IsBuilt && _root != this)
                 return;
             _refreshTime += Time.deltaTime;
-            if (!IsBuilt || _refreshTime >= 1f / RefreshesPerSecond)
+            if (!IsBuilt || IsOutdated || _refreshTime >= 1f / RefreshesPerSecond)
                 ForceRefresh();
         }
 
         /// <summary>
-        /// Sorts every ActiveThing of the map into its branch now, and sets its Branch.
+        /// Sorts every ActiveThing of the map into its branch now, and sets its Branch. If the
+        /// root's position, area or LeafSize changed since the branches were built, they are
+        /// built again first.
         /// </summary>
         public void ForceRefresh()
         {
@@ -64,7 +87,7 @@
                 _root.ForceRefresh();
                 return;
             }
-            if (!IsBuilt)
+            if (!IsBuilt || IsOutdated)
                 BuildRoot();
             _refreshTime = 0;
 
@@ -93,12 +116,15 @@
 
         /// <summary>
         /// The smallest branch that holds the point (world x, world z); a point off the map gets
-        /// the branch at the nearest edge.
+        /// the branch at the nearest edge. Asked of a root that is out of date, it rebuilds and
+        /// sorts the things again before answering.
         /// </summary>
         public MapQuadTree GetTreeFor(Vector2 point)
         {
             if (!IsBuilt)
                 BuildRoot();
+            else if (IsOutdated)
+                ForceRefresh();
             if (_children == null)
                 return this;
             Vector2 middle = _corner + _size / 2;
@@ -106,8 +132,40 @@
             return _children[index].GetTreeFor(point);
         }
 
+        /// <summary>
+        /// Throws away the branches of an earlier build. Their lists are emptied, so a caller still
+        /// holding one sees nothing rather than stale things, and they leave the hierarchy at once
+        /// even where Unity only destroys them at the end of the frame.
+        /// </summary>
+        private void TearDown()
+        {
+            if (_leaves != null)
+            {
+                foreach (MapQuadTree leaf in _leaves)
+                {
+                    leaf._objectsInside.Clear();
+                    leaf.ObjectsVisible = new List<ActiveThing>();
+                }
+                _leaves = null;
+            }
+            if (_children == null)
+                return;
+            foreach (MapQuadTree child in _children)
+            {
+                child.transform.SetParent(null);
+                if (Application.isPlaying)
+                    Destroy(child.gameObject);
+                else
+                    DestroyImmediate(child.gameObject);
+            }
+            _children = null;
+        }
+
         private void BuildRoot()
         {
+            TearDown();
+            _builtSize = _size;
+            _builtLeafSize = LeafSize;
             _leaves = new List<MapQuadTree>();
             Build(this, new Vector2(transform.position.x, transform.position.z), _size);
             foreach (MapQuadTree leaf in _leaves)
